The UV setup in `SetUV` is hard to read and risky to touch. Every corner of every face spells out its own arithmetic on the clipped rect and the prefab scale, so the same few quotients recur dozens of times, with spacing that varies from line to line. A wrong min/max or a missing flip is nearly impossible to spot. Make it possible to see at a glance which edge of the clipped area each corner uses and whether the face is flipped. The UVs produced must stay exactly as they are today, for every vertex.

`SetUV` fills 24 UV entries, four for each of the six faces of the box. Each entry converts an edge of `clipedUV` into a fraction of the prefab's side by dividing by `prefabScale.x`. The conversion is written inline every time, so the six face blocks contain 32 such divisions between them. Only eight distinct values are involved: the four rect edges as plain fractions, and the same four measured from the opposite side.

That repetition is what makes the method awkward. The information that matters on each line is small: which vertex, which edge, flipped or not. It sits inside an expression such as `(prefabScale.x - clipedUV.xMax) / prefabScale.x`, which differs from its neighbour by two letters in the middle. On the top face two of these quotients sit on one line. If someone swapped `xMin` and `xMax` there, the texture would be mirrored on one side of a clipped piece and the code would still look perfectly regular.

The clearest remedy I see is to work out the eight fractions once, before the first face, and let the face blocks use them by name. I call the plain ones `xMin`, `xMax`, `yMin` and `yMax`, after the rect properties they come from, and give the flipped ones the suffix `Mirrored`. I avoid `u` and `v` in the names because the rect's y edges feed the horizontal texture coordinate on the front and back faces but the vertical one on the top and bottom, so a `v` prefix would be wrong half of the time.

I considered a helper that takes a face's four vertex indices and its bounds and writes all four corners. It would be shorter, but the index order is irregular: the left face uses 0, 1, 2, 3, the right uses 7, 6, 11, 10, and the back uses 20, 23, 21, 22. A call with four bare indices in an order the reader has to remember hides exactly the mapping I want to expose. Keeping one assignment per vertex leaves each index next to its coordinates, and the existing face comments still describe their blocks.

The tempting shortcut is to define the flipped values as one minus the plain ones. Algebraically that is the same, but in single precision it need not be. With a side of 3 and an edge at 1, `(3 - 1) / 3` rounds to about 0.66666669, while subtracting the already rounded third from 1 gives about 0.66666663. Nobody would see that on screen, but the outcome is meant to be identical, so I keep the subtraction before the division, in the form the faces use now.

A worked example: take `prefabScale.x` as 4, a `localScale.y` of 1, and a rect with x from 1 to 4 and y from 0 to 3. `uvStartPosY` is 0.75. Today entry 0 becomes (0.25, 0.75), entry 7 becomes (0, 0.75), entry 6 becomes (0.75, 0.75) and entry 14 becomes (0.75, 0.75). With the named values, `xMin` is 0.25, `xMaxMirrored` is 0, `xMinMirrored` is 0.75 and `yMax` is 0.75, and the same four entries come out the same. For an unclipped rect from 0 to 4 on both axes, the plain and mirrored values are all 0 or 1, so the top and bottom faces span the whole texture as before.

The odd inputs keep their behaviour too. All eight quotients are already evaluated on every call, so computing them up front introduces no division that did not happen before. A zero `prefabScale.x` still yields non-finite floats rather than an exception. Dividing the y edges by `prefabScale.x` assumes a square footprint; that is an existing convention of this method and a separate question, so I leave it alone, and I leave the `uvStartPosY` calculation alone as well.

Nothing changes for callers: the signature and the rect's units are the same, and the array still ends up with the same 24 entries. The tests already build a textured piece from a (4, 4, 4) vector, probably its scale, which suits the round numbers above. The names live only inside the method, so they cannot collide with anything a subclass or sibling relies on.

What a test should pin down is the mapping itself, since that is where a slip would hide. An asymmetric rect like the one above is the useful input, because a centred or full one lets a mistaken flip pass on some faces. Checking all 24 entries against literal expected pairs, rather than recomputing the formula, would catch a swapped edge, a lost mirror or a wrong index on any face.

@@ -38,41 +38,51 @@
             // 计算切片后所有面与原预制体的缩放比
             uvStartPosY = 1 - (transform.localScale.y / prefabScale.x);
 
+            // 切片边界占预制体边长的比例 (Mirrored 用于贴图方向相反的面)
+            float xMin = clipedUV.xMin / prefabScale.x;
+            float xMax = clipedUV.xMax / prefabScale.x;
+            float yMin = clipedUV.yMin / prefabScale.x;
+            float yMax = clipedUV.yMax / prefabScale.x;
+            float xMinMirrored = (prefabScale.x - clipedUV.xMin) / prefabScale.x;
+            float xMaxMirrored = (prefabScale.x - clipedUV.xMax) / prefabScale.x;
+            float yMinMirrored = (prefabScale.x - clipedUV.yMin) / prefabScale.x;
+            float yMaxMirrored = (prefabScale.x - clipedUV.yMax) / prefabScale.x;
+
             // 左面 uv修改
-            newUVs[0] = new Vector2(clipedUV.xMin / prefabScale.x , uvStartPosY);
-            newUVs[1] = new Vector2(clipedUV.xMax / prefabScale.x , uvStartPosY);
-            newUVs[2] = new Vector2(clipedUV.xMin / prefabScale.x , 1);
-            newUVs[3] = new Vector2(clipedUV.xMax / prefabScale.x , 1);
+            newUVs[0] = new Vector2(xMin, uvStartPosY);
+            newUVs[1] = new Vector2(xMax, uvStartPosY);
+            newUVs[2] = new Vector2(xMin, 1);
+            newUVs[3] = new Vector2(xMax, 1);
 
             // 右面 uv修改
-            newUVs[7] = new Vector2((prefabScale.x - clipedUV.xMax)/ prefabScale.x, uvStartPosY);
-            newUVs[6] = new Vector2((prefabScale.x - clipedUV.xMin)/ prefabScale.x, uvStartPosY);
-            newUVs[11] = new Vector2((prefabScale.x - clipedUV.xMax)/ prefabScale.x, 1);
-            newUVs[10] = new Vector2((prefabScale.x - clipedUV.xMin)/ prefabScale.x, 1);
+            newUVs[7] = new Vector2(xMaxMirrored, uvStartPosY);
+            newUVs[6] = new Vector2(xMinMirrored, uvStartPosY);
+            newUVs[11] = new Vector2(xMaxMirrored, 1);
+            newUVs[10] = new Vector2(xMinMirrored, 1);
 
             // 后面 uv修改
-            newUVs[20] = new Vector2((prefabScale.x - clipedUV.yMax) / prefabScale.x, uvStartPosY);
-            newUVs[23] = new Vector2((prefabScale.x - clipedUV.yMin) / prefabScale.x, uvStartPosY);
-            newUVs[21] = new Vector2((prefabScale.x - clipedUV.yMax) / prefabScale.x, 1);
-            newUVs[22] = new Vector2((prefabScale.x - clipedUV.yMin) / prefabScale.x, 1);
+            newUVs[20] = new Vector2(yMaxMirrored, uvStartPosY);
+            newUVs[23] = new Vector2(yMinMirrored, uvStartPosY);
+            newUVs[21] = new Vector2(yMaxMirrored, 1);
+            newUVs[22] = new Vector2(yMinMirrored, 1);
 
             // 前面 uv修改
-            newUVs[16] = new Vector2(clipedUV.yMin / prefabScale.x, uvStartPosY);
-            newUVs[19] = new Vector2(clipedUV.yMax / prefabScale.x, uvStartPosY);
-            newUVs[17] = new Vector2(clipedUV.yMin / prefabScale.x, 1);
-            newUVs[18] = new Vector2(clipedUV.yMax / prefabScale.x, 1);
+            newUVs[16] = new Vector2(yMin, uvStartPosY);
+            newUVs[19] = new Vector2(yMax, uvStartPosY);
+            newUVs[17] = new Vector2(yMin, 1);
+            newUVs[18] = new Vector2(yMax, 1);
 
             // 底面 uv修改
-            newUVs[8] = new Vector2(clipedUV.xMin / prefabScale.x , clipedUV.yMin / prefabScale.x);
-            newUVs[9] = new Vector2(clipedUV.xMax / prefabScale.x , clipedUV.yMin / prefabScale.x);
-            newUVs[4] = new Vector2(clipedUV.xMin / prefabScale.x , clipedUV.yMax / prefabScale.x);
-            newUVs[5] = new Vector2(clipedUV.xMax / prefabScale.x , clipedUV.yMax / prefabScale.x);
+            newUVs[8] = new Vector2(xMin, yMin);
+            newUVs[9] = new Vector2(xMax, yMin);
+            newUVs[4] = new Vector2(xMin, yMax);
+            newUVs[5] = new Vector2(xMax, yMax);
 
             // 顶面 uv修改
-            newUVs[12] = new Vector2((prefabScale.x - clipedUV.xMax) / prefabScale.x, clipedUV.yMin / prefabScale.x);
-            newUVs[15] = new Vector2((prefabScale.x - clipedUV.xMin) / prefabScale.x, clipedUV.yMin / prefabScale.x);
-            newUVs[13] = new Vector2((prefabScale.x - clipedUV.xMax) / prefabScale.x, clipedUV.yMax / prefabScale.x);
-            newUVs[14] = new Vector2((prefabScale.x - clipedUV.xMin) / prefabScale.x, clipedUV.yMax / prefabScale.x);
+            newUVs[12] = new Vector2(xMaxMirrored, yMin);
+            newUVs[15] = new Vector2(xMinMirrored, yMin);
+            newUVs[13] = new Vector2(xMaxMirrored, yMax);
+            newUVs[14] = new Vector2(xMinMirrored, yMax);
             
             stackMesh.uv = newUVs;
         }
